When a Representations element is parsed, its children go into one mixed collection. Code that wants the DNA representations has to pick them out by type. A child that is called Representation but carries the wrong prefix looks the same as a completely foreign element, although the first is a prefix mistake and the second is stray content.

Callers should be able to get the recognised representations directly, in document order, and to tell wrongly prefixed representations from unknown children. The existing child collection, its order and how children are classified must stay as they are.

Refine makes one decision per child. It compares the child's qualified name with the combination of the stored prefix and Representation.Info.Name, then adds either a Representation or an UndefinedElement to Elements. Everything it learns in that comparison is flattened into the runtime type of the entry. A caller who wants the representations must walk Elements and test types, and a caller who wants to know why something was not recognised gets no help at all.

The second point matters more. An UndefinedElement covers two different situations. One is a child that has nothing to do with this container. The other is a child whose local name is exactly the expected one but whose prefix differs from the type-specific prefix, which is an easy mistake in a hand-assembled or converted record. Refine holds the XElement at that moment, so it is the cheapest place to tell these apart.

Take a stored prefix of dna and three children: dna:Representation, x:Representation and dna:Note. Assuming CombinePrefixAndName joins the two parts with a colon, the present lines put a Representation, an UndefinedElement and another UndefinedElement into Elements, and the last two differ only in what they wrap. With the new lines Elements receives the same three entries in the same order. In addition RepresentationItems holds the first object, MisprefixedRepresentations holds the x:Representation node, and UnknownChildren holds the dna:Note node.

I could instead accept any child whose local name matches, whatever its prefix. That would turn entries that are undefined today into Representation objects and would probably change what validation reports, so I leave the comparison alone and only describe its outcome more precisely. I could also compute the typed views by filtering Elements on demand. That would give the representations, but separating the two undefined cases would mean getting the node back out of UndefinedElement, and I would have to check what that class exposes. Recording the answer where it is known avoids that dependency.

The three new lists are filled in Refine, and for each child exactly one of them grows, so together they account for every child that Refine has handled. The Representation is created once and the same instance goes into both Elements and the typed list, so a caller who reaches it either way sees one object. The lists are initialised at their declaration, which means they exist before any constructor body runs and therefore before the parsing that the XElement constructor starts. An instance made with the parameterless constructor simply has three empty collections until something is refined.

The properties return read-only wrappers, because a caller who could add to them would make them disagree with Elements. The wrappers are live views, so a later call to the public Refine shows up in a collection obtained earlier. The reverse does not hold: if other code changes Elements directly, the typed collections do not follow. That is acceptable for a record of what was refined, and the comments on the properties speak of refined children for that reason. Representation now appears in a public signature, so it must itself be public; it probably is, like this container, but the build will settle it.

The misprefixed test compares only the local name, and it is reached only after the qualified comparison has failed. A child with no prefix where one is expected therefore lands in MisprefixedRepresentations too, which is the useful answer. A name differing in case, such as dna:representation, counts as unknown, since XML names are case-sensitive. I do not look at namespace URIs, because the present match rests on the prefix and a second criterion would blur what the collection means.

A test should build a container from the three children above and check the count, order and types in Elements first, since those must not move. It should then check that each typed collection holds one item, that the item in RepresentationItems is the same instance as the first entry of Elements, and that the other two hold the original nodes. An element without children should give three empty collections. The comment at the top of the file and the one in Refine need to mention the extra bookkeeping as well.

@@ -2,7 +2,9 @@
  * Turns an XML Representations element into typed child objects. The XElement constructor stores
  * the root and prefix, then calls Parse. Parse hands each direct child to Refine. Refine wraps a
  * child as a Representation when its qualified name equals the prefixed Representation name, and
- * as an UndefinedElement otherwise. Test defers entirely to the base class.
+ * as an UndefinedElement otherwise. It also sorts each child into one of three read-only views:
+ * recognised representations, representations under another prefix, and unknown children. Test
+ * defers entirely to the base class.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -11,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations
@@ -24,7 +27,36 @@
       /// </summary>
       private readonly String _typeSpecificPrefix;
 
+      // Filled by Refine; each refined child lands in exactly one of these.
+      private readonly List<Representation> _representationItems = new List<Representation>();
+      private readonly List<XElement> _misprefixedRepresentations = new List<XElement>();
+      private readonly List<XElement> _unknownChildren = new List<XElement>();
+
       public static Xml_Information Info = new Xml_Information("Representations", Xml_Namespace.DNADataRecord);
+
+      /// <summary>
+      /// The refined children recognised as representations, in the order they were refined.
+      /// </summary>
+      public ReadOnlyCollection<Representation> RepresentationItems
+      {
+         get { return _representationItems.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The refined children that have the local name of a representation but not the expected prefix.
+      /// </summary>
+      public ReadOnlyCollection<XElement> MisprefixedRepresentations
+      {
+         get { return _misprefixedRepresentations.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The refined children whose local name is not that of a representation.
+      /// </summary>
+      public ReadOnlyCollection<XElement> UnknownChildren
+      {
+         get { return _unknownChildren.AsReadOnly(); }
+      }
 
       public Representations() : base()
       {
@@ -52,14 +84,25 @@
 
       public void Refine(XElement child)
       {
-         // Every child adds exactly one entry, so unmatched children are kept rather than dropped.
+         // Every child adds exactly one entry to Elements, so unmatched children are kept rather
+         // than dropped, and one entry to the list that says how it was classified.
          if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Representation.Info.Name))
          {
-            Elements.Add(new Representation(child, _typeSpecificPrefix));
+            var representation = new Representation(child, _typeSpecificPrefix);
+            Elements.Add(representation);
+            _representationItems.Add(representation);
          }
          else
          {
             Elements.Add(new UndefinedElement(child));
+            if (child.Name.LocalName == Representation.Info.Name)
+            {
+               _misprefixedRepresentations.Add(child);
+            }
+            else
+            {
+               _unknownChildren.Add(child);
+            }
          }
       }
 
